The station state is meant to survive restarts, but every save empties the only copy on flash before writing it again. If power drops or serialization fails partway, the next start cannot parse the file and silently falls back to defaults, losing running chargings, pending reservations, Wi-Fi and the other saved settings. A save that stops halfway must leave a complete earlier or newer state that the next start picks up. Charging list changes from several threads must not disturb a save or each other. The XML format, the state file's name and its precedence when readable stay as they are; additional files beside it are fine.

The weak point is the order of work in WriteToFile. It calls File.CreateText on CurrentState.xml, which truncates the file at once, and only then serializes the object into it. From that moment until the last bytes reach flash, the sole record of the station's state is empty or incomplete. The device loses power whenever someone switches it off, so this window matters.

The loading side turns that window into data loss. GetStationState wraps opening and deserializing in one try, and its bare catch answers any exception with a new StationState. A file that stops in the middle of an element therefore gives the same result as no file at all. Nothing distinguishes a first start from a damaged save, and the next save then writes the defaults over whatever was left.

Power is not the only way to get there. The serializer walks CurrentChargingData while it writes, and the methods that change that list do so without taking _lockCurrent. If one thread adds or removes an entry during another thread's save, enumeration can throw. The catch in WriteToFile logs it when there is a logger, but the file has already been truncated, so an ordinary race can leave the same broken XML behind.

The cure for the first part is never to write into the good file. I serialize into a second file beside it, close that, and only then exchange the two by renaming. I keep the replaced file as the previous state, because flash can also damage a file that was written correctly, and then a second complete copy is worth having. I open the new file with FileOptions.WriteThrough so that the content is requested to go to the medium before the renames. I treat that as a help and not as a guarantee, since the file system underneath has the last word.

The sequence of the exchange needs care, because File.Move refuses to overwrite an existing target. With a readable state file in place, I delete the old previous copy, move the state file to that name, and move the new file into place. If the station stops after the delete, the state file is still there. If it stops between the two moves, the state file is missing, but the complete new file exists and so does the previous one. At no step is there nothing complete to load.

File.Replace would be the obvious alternative, but it needs an existing destination, so a first save would need its own branch anyway. It also leaves less control over what becomes the previous copy, and I do need that control. When the state file was found unreadable at load, moving it over the previous copy would destroy the very file the station has just recovered from. I remember that fact in a static flag and delete the damaged file in that case. The flag is cleared once a good file is in place.

Loading then tries three files in order: the state file, the new file, the previous one. The state file has to come first whenever it can be parsed, even if a newer file lies next to it. The installer tests write CurrentState.xml directly with a chosen status and restart count, and such a file must be what Current returns. The price is that a stop after the new file is complete but before the exchange loses that single latest change. The station then continues from a consistent older state, which is far better than defaults.

One present behaviour deserves protection. Today, removing the state file gives a station with defaults, and somebody may use that as a reset. If the previous copy were always consulted, the old state would come back from the dead. So when neither the state file nor a new file exists, I return defaults straight away and ignore the previous copy. The case of a stop between the two moves is still covered, because the new file is present then. Any code elsewhere that copies or deletes the state file should still be checked, since it now has neighbours.

Take a concrete load: CurrentState.xml holds only the opening StationState tag and half of a reservation, and the previous copy is complete with one charging on socket "1". Under the present lines Deserialize throws, the catch builds a new StationState, and CurrentChargingData has zero entries. Under the new lines the first read gives null, the new file does not exist so its read gives null too, and the third read returns the state with the one charging. The next save deletes the damaged file and leaves the previous copy alone.

The second part is the list itself. I take _lockCurrent around the search and change in SetCurrentChargingForSocket, around the search in UpdateCurrentChargingTime, and around both RemoveCurrentChargingData overloads. The save after adding or updating can stay outside, because WriteToFile takes the same lock and serializes whatever the list holds at that time. The locks are re-entrant, so the socket code overload can hold the lock while the index overload takes it again.

That overload shows why the lock must span lookup and removal. Suppose the list holds sockets "1", "2" and "3", and one thread asks to remove "2". It finds position 1. Before it gets to RemoveAt, another thread removes "1", so "2" moves to position 0 and "3" to position 1. The present lines then remove "3", and a socket that is charging disappears from the saved state. With the lock held throughout, the second removal waits, and only "3" remains afterwards, as both callers intended.

SetAndSavePowerManagementType has a smaller form of the same gap: it compares the mode before it takes the lock. Another thread can change the mode in between, and the decision whether to save then rests on a stale value. I move the comparison inside. Passing the mode that is already set still writes nothing, and the comment on the field needs to say that it is the getter that reads without the lock.

What I do not cover is code that reaches the public lists directly. Reservations has no mutating method here, so whoever fills it probably adds to the list without this lock. A save can still fail with an exception then, and it is still logged as now. The difference is that the failure hits only the new file, so the last good state stays on flash. The XML itself does not change: the same serializer writes the same properties, and a StreamWriter over a stream uses UTF-8 without a byte order mark, just as File.CreateText does.

Tests should pin down the files at each stopping point: a damaged state file with a complete previous copy, a missing state file with a complete new one, a readable state file beside a different new one, and a previous copy alone, which must give defaults. A save after recovery should leave a readable state file and an unchanged previous copy. Since Current keeps its object for the life of the process, each load case needs a fresh process or a reset of the static field. The list race is better tested with two threads adding and removing distinct sockets, then checking that exactly the expected ones remain.

@@ -1,11 +1,14 @@
 /*
  * Keeps one station-wide state object that survives restarts by serializing it as XML to a file on
- * flash storage. Current loads it on first access and falls back to defaults when the file cannot
- * be read or parsed. Mutating methods change the in-memory lists, then rewrite the whole file
- * through WriteToFile. The saved content is the public read/write properties, including the
- * per-socket charging list and pending reservations. One static lock object guards loading,
- * writing and charging mode changes, and because C# locks are re-entrant, a method already holding
- * it can call WriteToFile without deadlocking.
+ * flash storage. Current loads it on first access; when the file cannot be read or parsed, it falls
+ * back to a complete state kept in a file next to it, and to defaults when there is none. Mutating
+ * methods change the in-memory lists, then save the whole object through WriteToFile, which writes
+ * a separate file and puts it in place of the old one only when it is complete. The saved content
+ * is the public read/write properties, including the per-socket charging list and pending
+ * reservations. One static lock object guards loading, writing, charging mode changes and the
+ * changes that this class makes to the charging list, and because C# locks are re-entrant, a method
+ * already holding it can call WriteToFile without deadlocking. Code that changes the public lists
+ * directly is not covered by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,27 @@
         private static StationState _current = null;
 
         /// <summary>
-        /// Starts as MaxPower from the constructor; it is read without taking the lock.
+        /// The state file itself; whenever it can be read, it wins over the two files below.
+        /// </summary>
+        private const string StateFilePath = "NANDFlash/Zenvibex/CurrentState.xml";
+        /// <summary>
+        /// Every save is written here first. After a successful save this file is gone, because it
+        /// has become the state file.
+        /// </summary>
+        private const string NewStateFilePath = StateFilePath + ".new";
+        /// <summary>
+        /// The state file that the last save replaced, kept in case the current one gets damaged.
+        /// </summary>
+        private const string BackupStateFilePath = StateFilePath + ".bak";
+        /// <summary>
+        /// Set when the state file exists but could not be loaded, so that the next save does not
+        /// keep the damaged file as the backup.
+        /// </summary>
+        private static bool _stateFileUnreadable = false;
+
+        /// <summary>
+        /// Starts as MaxPower from the constructor; the ChargingMode getter reads it without taking
+        /// the lock.
         /// </summary>
         private ChargingModeEnum _chargingMode;
         private bool _temporarilyIncreaseLogs;
@@ -186,9 +209,9 @@
         /// </summary>
         public void SetAndSavePowerManagementType(ChargingModeEnum newChargingMode, ZenvibexLogger log)
         {
-            if (_chargingMode != newChargingMode)
-            {
-                lock (_lockCurrent)
+            lock (_lockCurrent)
+            {
+                if (_chargingMode != newChargingMode)
                 {
                     _chargingMode = newChargingMode;
                     WriteToFile(log);
@@ -238,11 +261,41 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, is swallowed and replaced by a
-        /// fresh default state, so a bad file silently resets everything; the stream is closed on
-        /// both paths.
+        /// Tries the state file, then the new file that an interrupted save may have left behind,
+        /// then the backup, and gives a fresh default state when none of them can be loaded.
         /// </summary>
         private static StationState GetStationState()
+        {
+            lock (_lockCurrent)
+            {
+                bool stateFileExists = File.Exists(StateFilePath);
+
+                // An interrupted save leaves at least one of these two files. When both are missing,
+                // the station is new or its state was removed on purpose, and an old backup must not
+                // bring that state back.
+                if (!stateFileExists && !File.Exists(NewStateFilePath))
+                    return new StationState();
+
+                StationState value = ReadStateFile(StateFilePath);
+                _stateFileUnreadable = stateFileExists && value == null;
+
+                if (value == null)
+                    value = ReadStateFile(NewStateFilePath);
+                if (value == null)
+                    value = ReadStateFile(BackupStateFilePath);
+                if (value == null)
+                    value = new StationState();
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Loads one file. Any exception, such as a missing file or malformed XML, is swallowed and
+        /// reported as null, so the caller can try the next file; the stream is closed on both
+        /// paths.
+        /// </summary>
+        private static StationState ReadStateFile(string path)
         {
             lock (_lockCurrent)
             {
@@ -251,12 +304,12 @@
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(StationState));
-                    stream = File.OpenRead("NANDFlash/Zenvibex/CurrentState.xml");
+                    stream = File.OpenRead(path);
                     value = xmlSerializer.Deserialize(stream) as StationState;
                 }
                 catch
                 {
-                    value = new StationState();
+                    value = null;
                 }
                 finally
                 {
@@ -298,22 +351,27 @@
                 bool matchingSocketFound = false;
                 // Socket code is the key: only the first matching entry is replaced, so while
                 // entries are added only here, the list holds at most one entry per socket.
-                for (int i = 0; i < CurrentChargingData.Count; i++)
-                {
-                    if (this.CurrentChargingData[i].SocketCode == socketCode)
+                // The lock keeps the list unchanged between the search and the change, and keeps
+                // the change out of a save that is running on another thread.
+                lock (_lockCurrent)
+                {
+                    for (int i = 0; i < CurrentChargingData.Count; i++)
                     {
-                        this.CurrentChargingData[i] = newDataItem;
-                        matchingSocketFound = true;
-                        break;
+                        if (this.CurrentChargingData[i].SocketCode == socketCode)
+                        {
+                            this.CurrentChargingData[i] = newDataItem;
+                            matchingSocketFound = true;
+                            break;
+                        }
                     }
-                }
-
-                // A replacement is logged as a warning but is still written to the file like a new
-                // entry.
-                if (matchingSocketFound)
-                    log.Warn("CurrentChargingData for charging id {0} already exists", chargingId);
-                else
-                    this.CurrentChargingData.Add(newDataItem);
+
+                    // A replacement is logged as a warning but is still written to the file like a
+                    // new entry.
+                    if (matchingSocketFound)
+                        log.Warn("CurrentChargingData for charging id {0} already exists", chargingId);
+                    else
+                        this.CurrentChargingData.Add(newDataItem);
+                }
 
                 //write new current chargign data to the file.
                 WriteToFile(log);
@@ -335,13 +393,16 @@
             try
             {
                 bool wasFound = false;
-                for (int i = 0; i < this.CurrentChargingData.Count; i++)
-                {
-                    if (this.CurrentChargingData[i].ChargingId == chargingId)
+                lock (_lockCurrent)
+                {
+                    for (int i = 0; i < this.CurrentChargingData.Count; i++)
                     {
-                        this.CurrentChargingData[i].LastChargingTimeLocal = DateTime.Now;
-                        wasFound = true;
-                        break;
+                        if (this.CurrentChargingData[i].ChargingId == chargingId)
+                        {
+                            this.CurrentChargingData[i].LastChargingTimeLocal = DateTime.Now;
+                            wasFound = true;
+                            break;
+                        }
                     }
                 }
 
@@ -362,12 +423,17 @@
         /// </summary>
         public void RemoveCurrentChargingData(string socketCode, ZenvibexLogger log)
         {
-            for (int i = 0; i < this.CurrentChargingData.Count; i++)
-            {
-                if (this.CurrentChargingData[i].SocketCode == socketCode)
-                {
-                    RemoveCurrentChargingData(i, log);
-                    return;
+            // The position is valid only as long as nobody else changes the list, so the lock is
+            // held from the search until the entry is removed.
+            lock (_lockCurrent)
+            {
+                for (int i = 0; i < this.CurrentChargingData.Count; i++)
+                {
+                    if (this.CurrentChargingData[i].SocketCode == socketCode)
+                    {
+                        RemoveCurrentChargingData(i, log);
+                        return;
+                    }
                 }
             }
         }
@@ -381,10 +447,13 @@
             log.Debug("RemoveCurrentChargingData on socket #{0}", socket);
             try
             {
-                if (this.CurrentChargingData.Count > socket)
-                {
-                    this.CurrentChargingData.RemoveAt(socket);
-                    WriteToFile(log);
+                lock (_lockCurrent)
+                {
+                    if (this.CurrentChargingData.Count > socket)
+                    {
+                        this.CurrentChargingData.RemoveAt(socket);
+                        WriteToFile(log);
+                    }
                 }
             }
             catch (Exception ex)
@@ -394,8 +463,36 @@
         }
 
         /// <summary>
-        /// Serializes the whole object on every call, replacing the file's previous contents; the
-        /// stream is closed whether or not serialization succeeds.
+        /// Makes the completely written new file the state file; the caller holds the lock. Between
+        /// any two steps there is a complete file that GetStationState will find.
+        /// </summary>
+        private static void SwapInNewStateFile()
+        {
+            if (File.Exists(StateFilePath))
+            {
+                if (_stateFileUnreadable)
+                {
+                    // The backup may be the file this state was recovered from, so it is not
+                    // replaced by a damaged one.
+                    File.Delete(StateFilePath);
+                }
+                else
+                {
+                    // File.Move does not overwrite, so the old backup has to go first.
+                    File.Delete(BackupStateFilePath);
+                    File.Move(StateFilePath, BackupStateFilePath);
+                }
+            }
+
+            File.Move(NewStateFilePath, StateFilePath);
+            _stateFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Serializes the whole object on every call, but into a separate file that replaces the
+        /// state file only when it is complete; a save that fails or is interrupted while writing
+        /// leaves the last saved state untouched. The stream is closed whether or not serialization
+        /// succeeds.
         /// </summary>
         public void WriteToFile(ZenvibexLogger log)
         {
@@ -405,9 +502,17 @@
                 try
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(StationState));
-                    stream = File.CreateText("NANDFlash/Zenvibex/CurrentState.xml");
+                    // WriteThrough asks for the content to reach the flash before the files are
+                    // renamed.
+                    stream = new StreamWriter(new FileStream(NewStateFilePath, FileMode.Create,
+                        FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough));
                     xmlSerializer.Serialize(stream, this);
                     stream.Flush();
+
+                    // The file has to be closed before it can be moved.
+                    stream.Close();
+                    stream = null;
+                    SwapInNewStateFile();
                 }
                 catch (Exception ex)
                 {
